The NetworkProperty class spends its lines on hand-written backing fields with identical get/set bodies. Its notes on IsConnection and ReceiveData sit on private fields, so callers never see them in IntelliSense. The class should be simpler, and those notes should reach the public members.

Every member of NetworkProperty follows the same pattern: a private field (_ClientSocket, _IpAddress, _Port, _IsConnection, _ReceiveData) plus a public property whose getter returns that field and whose setter assigns it. None of the accessors validates, converts or raises anything, so the fields add nothing but repetition. The two explanatory comments also sit on the wrong members. One says IsConnection is only a flag and can disagree with ClientSocket. The other says ReceiveData keeps only the last reply. Both are attached to private fields, so tooling shows them nowhere a caller looks.

I am turning each member into an auto-property with { get; set; }. I am also moving the two field comments onto the matching properties as remarks, next to the existing Korean summaries. I considered keeping the fields and only moving the comments. That would leave five lines of boilerplate that exist only to forward values. I also considered folding the remarks into the summaries, but keeping them separate preserves the original summaries unchanged. SerialProperty has the same pattern, but its field comments carry the example values, so I am leaving it for a separate pass.

The public surface stays exactly the same: same names, same types, and each member still has both a getter and a setter. The network manager's assignments to IsConnection and ReceiveData still compile. So do the scan dialog's writes to IpAddress and Port and the toolbar writer's reads. Defaults are unchanged. On a fresh instance, Port is 0 now and stays 0, IsConnection stays false, and IpAddress, ClientSocket and ReceiveData stay null. If ReceiveData is set to "A" and then "B", it reads "B" before and after the refactor. The only difference is the compiler-generated field names. That matters only if something reflects on the private names or serializes fields directly. The toolbar writer writes property values explicitly, so this is probably safe, but it still needs a quick search to confirm.

A test should pin the defaults of a new NetworkProperty, a round trip for every property, and that a second ReceiveData assignment replaces the first.

@@ -7,44 +7,38 @@
    /// </summary>
    public class NetworkProperty
     {
-        private Socket _ClientSocket;
         /// <summary>
         /// 사용될 클라이언트 소켓을 뜻한다. (장비와 입력에 사용됨)
         /// </summary>
-        public Socket ClientSocket { get { return _ClientSocket; } set { _ClientSocket = value; } }
-
-        private string _IpAddress;
+        public Socket ClientSocket { get; set; }
 
         /// <summary>
         /// 사용할 장비의 아이피
         /// </summary>
-        public string IpAddress { get { return _IpAddress; } set { _IpAddress = value; } }
+        public string IpAddress { get; set; }
 
-        private int _Port;
         /// <summary>
         /// 사용할 장비의 포트
         /// </summary>
-        public int Port { get { return _Port; } set { _Port = value; } }
+        public int Port { get; set; }
 
-        /// <summary>
-        /// Only a flag set by whoever manages the socket; it is not read from ClientSocket, so the
-        /// two can disagree.
-        /// </summary>
-        private bool _IsConnection;
         /// <summary>
         /// 사용할 장비와 연결여부
         /// </summary>
-        public bool IsConnection { get { return _IsConnection; } set { _IsConnection = value; } }
+        /// <remarks>
+        /// Only a flag set by whoever manages the socket; it is not read from ClientSocket, so the
+        /// two can disagree.
+        /// </remarks>
+        public bool IsConnection { get; set; }
 
-        /// <summary>
-        /// Holds the last data received from the device as text; each assignment replaces the
-        /// previous value.
-        /// </summary>
-        private string _ReceiveData;
         /// <summary>
         /// 디바이스가 보낸 데이터
         /// </summary>
-        public string ReceiveData { get  { return _ReceiveData; } set  { _ReceiveData = value; } }
+        /// <remarks>
+        /// Holds the last data received from the device as text; each assignment replaces the
+        /// previous value.
+        /// </remarks>
+        public string ReceiveData { get; set; }
     }
 
     /// <summary>
